The angle properties MaxPitch, Pitch and Roll take any float, including NaN and infinities. A NaN never compares equal to itself, so binding NaN makes every assignment redraw and raise PropertyChanged again. The non-finite angle is also stored in the drawing, where it can only produce meaningless geometry. Non-finite angles should be refused at the property and leave the control unchanged.

Each angle setter first compares the narrowed float reading of the stored angle with the incoming value and returns early if they match. Otherwise it stores new ArcDegree(value), invalidates the surface and raises PropertyChanged. Nothing checks that the value is a real number of degrees. With float.NaN the early return can never fire, because NaN == NaN is false. Setting Pitch to NaN stores ArcDegree(NaN), redraws and raises PropertyChanged for Pitch. Setting NaN a second time does all of that again, because the getter now returns NaN and the comparison fails once more. A two-way binding that echoes the value back can keep this going. PositiveInfinity behaves a little differently: the first assignment stores it and raises the event, and a repeat is swallowed because infinity equals infinity. Either way a non-finite angle ends up in AirHorizon, where pitch offsets and roll rotations built from it are probably undefined.

I want a single rule for all three angle properties, so I am adding one private static helper that takes the value and the property name. When float.IsFinite is false, it throws ArgumentOutOfRangeException carrying that name and the offending value. Each setter calls it before its equality test. A rejected value therefore never reaches the comparison, never touches airHorizon, never invalidates and never raises PropertyChanged. I considered only making the equality test NaN-aware, since float.Equals treats two NaNs as equal. That would stop the repeated events, but it would still let the first NaN into the drawing. Silently ignoring non-finite values would hide a broken binding or calculation. Throwing is what the .NET property model expects for an out-of-range argument, and it names the property at fault.

Finite values behave exactly as before. With MaxPitch at 20, assigning 20 still returns early, and assigning 25 still stores ArcDegree(25), redraws and raises the event. An object initializer such as MaxPitch = 30 is unaffected. The count properties, the booleans and the colors are not angles and keep their current behaviour. The Pitch comment about there being no clamp against MaxPitch stays true. The MaxPitch example comment stays accurate, and I am only adding a note there that non-finite values are refused first.

Negative zero is finite and still passes. Because -0 == 0 is true in the existing comparison, assigning -0 over 0 keeps returning early. NegativeInfinity is rejected like PositiveInfinity. The exception's ParamName is the property name, such as "Pitch", and not "value", so a binding error points at the right property.

Tests should check three things. Assigning float.NaN to Pitch, Roll and MaxPitch throws ArgumentOutOfRangeException, leaves the previous reading in place and raises no PropertyChanged. Assigning PositiveInfinity and NegativeInfinity throws the same way. A normal finite change, for example Roll from 0 to 45, still raises exactly one PropertyChanged for Roll.

@@ -37,6 +37,18 @@
                 );
         }
 
+        /// <summary>
+        /// Refuses NaN and infinite angles before they reach the drawing. NaN never compares equal
+        /// to itself, so without this check every assignment of NaN would store it again, redraw
+        /// and raise PropertyChanged, and the stored ArcDegree would spoil the horizon geometry.
+        /// </summary>
+        private static void RequireFiniteAngle(float value, string propertyName)
+        {
+            if (!float.IsFinite(value))
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The angle must be a finite number of degrees.");
+        }
+
         public float MaxPitch
         {
             // The stored angle is narrowed to float on read, so the setter's test compares against
@@ -46,7 +58,8 @@
             {
                 // Example: with MaxPitch at 20, assigning 20 returns here with no redraw or event;
                 // assigning 25 stores new ArcDegree(25), invalidates the surface and raises
-                // PropertyChanged for MaxPitch.
+                // PropertyChanged for MaxPitch. NaN or an infinity throws before any of this.
+                RequireFiniteAngle(value, nameof(MaxPitch));
                 if (MaxPitch == value)
                     return;
                 airHorizon.MaxPitch = new ArcDegree(value);
@@ -91,6 +104,7 @@
             set
             {
                 // This wrapper applies no clamp of Pitch against MaxPitch.
+                RequireFiniteAngle(value, nameof(Pitch));
                 if (Pitch == value)
                     return;
                 airHorizon.Pitch = new ArcDegree(value);
@@ -104,6 +118,7 @@
             get => (float)airHorizon.Roll.Value;
             set
             {
+                RequireFiniteAngle(value, nameof(Roll));
                 if (Roll == value)
                     return;
                 airHorizon.Roll = new ArcDegree(value);
